When a history answer never arrives in the history tests, the failing check says only that a condition was false. Nothing tells which bar was missing or how long the test waited. If the host skips the history plug-in, the test dies on a null reference instead. Failures should name what was awaited.

Both history tests take results with Assert.True(bars.TryTake(out ..., Wait)). When a take times out, xUnit reports a bare "expected true, got false" with only a line number. That does not say whether the first or second bar was missing, whether the empty-answer record never came, or how long the test waited. In the plug-in test, history.Asked.Symbol is read right after the takes. If the host never called the plug-in, Asked stays null and the test fails with a NullReferenceException, which points at the test rather than at the host.

I want every bar wait in these two tests to carry a message. I use xUnit's Assert.True(bool, string) overload, which the file already has through Xunit. The same phrasing would otherwise be written five times, so a small static helper next to Wait builds the text from a short description and Wait itself. That keeps the reported timeout correct if Wait changes. Wrapping the takes in a helper that also returns the bar would change how each out variable is declared. It would also change how the tick-file test reuses bar, and I would rather keep those lines as they are. Before Asked is read, I add one check that it is not null, with a message saying the host answered without calling the plug-in. This adds a check and loosens none.

Nothing changes when the tests pass. The conditions, the timeouts and the order of takes stay the same, and only the failure text changes. The first test's tick wait and the closing test's lost.Wait are outside this task's scope: they do not take history bars.

Take the case where the plug-in answers with only one bar. Today the second take fails with a generic false. With the new lines the message reads "No second plug-in bar arrived within 15 s.", since Wait is 15 seconds. Now take a host that answers from somewhere other than the plug-in. Today the run throws a NullReferenceException on history.Asked.Symbol. With the new lines the check fails with "The host answered without calling the history plug-in."

@@ -28,6 +28,12 @@
         static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
 
         /// <summary>
+        /// Failure text for a wait that timed out. It names what was awaited and for how long, so
+        /// a missing event is told apart from a wrong value.
+        /// </summary>
+        static string Missing(string what) => $"No {what} arrived within {Wait.TotalSeconds} s.";
+
+        /// <summary>
         /// History plug-in for the tests. It returns the Bars list itself, so later changes to that
         /// list affect later answers, and it records the last request in Asked so the test can see
         /// what the server passed on.
@@ -122,8 +128,10 @@
                 var request = Ask(client, new DateTime(2024, 3, 1, 10, 0, 0), new DateTime(2024, 3, 1, 11, 0, 0));
 
                 // The two stored bars arrive as two separate OHLCV events.
-                Assert.True(bars.TryTake(out OHLCV first, Wait));
-                Assert.True(bars.TryTake(out OHLCV second, Wait));
+                Assert.True(bars.TryTake(out OHLCV first, Wait), Missing("first plug-in bar"));
+                Assert.True(bars.TryTake(out OHLCV second, Wait), Missing("second plug-in bar"));
+                // Asked stays null if the host answered without going through the plug-in.
+                Assert.True(history.Asked != null, "The host answered without calling the history plug-in.");
                 Assert.Equal("EURUSD", history.Asked.Symbol);
                 // The host passed the client's end time on to the plug-in unchanged.
                 Assert.Equal(request.EndTime, history.Asked.EndTime);
@@ -140,7 +148,7 @@
                 // Bars is returned by reference, so this second request sees the list just
                 // cleared.
                 Ask(client, request.StartTime, request.EndTime);
-                Assert.True(bars.TryTake(out OHLCV none, Wait));
+                Assert.True(bars.TryTake(out OHLCV none, Wait), Missing("empty-answer record"));
                 Assert.Equal(0, none.RecordCount);
                 client.Stop();
             }
@@ -176,10 +184,10 @@
                 // bar.
                 Ask(client, new DateTime(2024, 3, 1, 10, 0, 0), new DateTime(2024, 3, 1, 10, 6, 0));
 
-                Assert.True(bars.TryTake(out OHLCV bar, Wait));
+                Assert.True(bars.TryTake(out OHLCV bar, Wait), Missing("first tick-file bar"));
                 Assert.Equal(2, bar.RecordCount);
                 Assert.Equal(new[] { 1.10, 1.12, 1.09, 1.11 }, new[] { bar.Open, bar.High, bar.Low, bar.Close });
-                Assert.True(bars.TryTake(out bar, Wait));
+                Assert.True(bars.TryTake(out bar, Wait), Missing("second tick-file bar"));
                 // The second bar is stamped with the +6 tick, the first tick past the requested
                 // end.
                 Assert.Equal(t0.AddMinutes(6), bar.TimeStamp);
